Loading and saving the project are not safe against failure. If Project.xml is truncated or a scene in it cannot be read, Load has already emptied the scene list. It also keeps whatever export directory and collision groups it had read before the error, so the project ends up half old and half new. Save writes straight over Project.xml, so a failed write can destroy the only copy.

A failed load should leave the project exactly as it was, and Load should report whether it succeeded. A file whose root is not a project should be rejected. Saving should never leave the previous file damaged. If a save is interrupted, the next load should recover from the copy of the previous file.

Today Load starts by calling Clear, so the scene list is gone before the file has even been opened. Inside the try it writes straight into the live state. The export directory goes into m_game_export_dir. Each scene is created through NewScene, which adds it to scenes at once. Each collision group element overwrites the name and collides_with of col_groups[id]. When anything throws, the catch calls Clear again and the finally forces Changed to false. The comment on the catch admits the result: scenes are dropped, but the export directory and any groups read before the error stay. The project ends up as a mixture of the old state and part of the file.

The plainest example is a truncated Project.xml. doc.Load throws before a single element is read. By then Clear has already emptied the list, so the user's open scenes vanish. Changed is set to false, so nothing prompts them to save what they had. With the new lines, the same file leaves scenes, the export directory and every collision group untouched. Load returns false, and Changed goes back to what it was before the call.

The cause is that reading and committing are the same step. I want to split them. Everything is read into locals first: export_dir starts from the current directory, loaded_scenes is a fresh ArrayList, and three arrays of col_groups.Length entries hold names, masks and whether each id was seen. Only when the try finishes does the project change. Then Clear runs, followed by m_game_export_dir = export_dir and scenes.AddRange (loaded_scenes). Last, the collision groups whose id appeared in the file are copied over. Groups with no element keep their name and mask, as the existing comment promises, because the copy loop skips any entry whose flag is still false. I deliberately do not read collides_with into the locals up front. I only store what GetUIntAttr hands back, and it is assigned to collides_with today, so the same assignment works at commit time.

Scenes are the awkward part. NewScene both names a scene and adds it to the project's list, and loading needs only the first half. I am splitting the naming into a private CreateScene that takes the list to check names against and returns an owned, unlisted scene. NewScene becomes CreateScene (scenes) followed by its existing Changed = true and scenes.Add. The name search itself moves into a static FindScene over any list, and GetScene now simply calls FindScene (scenes, name). GetScene's public contract and its exact, case-sensitive match stay the same. During Load, each scene is named against loaded_scenes and added to that list before scene.Load runs. The old code named scenes against a list that Clear had just emptied, so the names produced are the same as before. A file with three scenes still starts them as Scene1, Scene2 and Scene3 before each element's data is read in. The owner is set as before, so scene.Load probably works as it did. It still has to be checked that Scene.Load does not look itself up in owner.scenes.

Changed needs care on the failure path. Scene.Changed forwards to owner.Changed, so a scene being read may flip the project's flag while it is still being read. I therefore record m_changed in was_changed before the try, and the catch restores it. On success the commit behaves much like before: Clear sets the flag, and the end of Load sets it again, so subscribers see the same kind of true-then-false flip as today.

Load now returns bool instead of void. It is called at startup and in tests as a plain statement, so that still compiles and behaves the same. The missing-file case keeps its old effect: it empties the scene list, sets Changed to false, and now returns false. I am keeping that on purpose. Callers that start from a fresh project get exactly what they get now, and "no file" is a different situation from "broken file".

I am also adding a root check. Save always writes a project element as the root. Today a well-formed XML document with any other root and none of those children quietly loads as an empty project, because p["attributes"], p["scenes"] and p["collision_groups"] are then all null. Now a missing or differently named root throws an XmlException inside the try. Under the new catch that means the project stays as it was and Load returns false.

On the save side, doc.Save (FILENAME) overwrites the file in place. If the write fails part way, Project.xml can be left truncated, and that is exactly the case the new Load refuses. So the document goes to Project.xml.tmp first. Only once that write has finished is the old file copied to Project.xml.bak and deleted, and the temporary file moved into place.

I considered File.Replace, since it does this in one call. Support for it depends on the platform and the file system, though. Copy, Delete and Move are the most basic file operations and behave the same everywhere. The cost is a short window in which Project.xml does not exist.

That window is why Load now falls back on the backup. If Project.xml is missing but Project.xml.bak exists, Load prints a notice and reads the backup instead. When it succeeds from the backup, Changed ends up true rather than false. The project file is still missing at that point, and leaving the flag set means the usual unsaved-changes prompt leads the user to write it again. The header comment said a successful Load always resets the flag, so I am correcting it.

Save's catch also cleans up. A removed_old flag, declared before the try, records whether this call deleted the old file. If it did and Project.xml is still missing, the backup is copied back. A leftover temporary file is deleted. The cleanup sits in its own try so that it cannot hide the original error, and Save still returns false. Changed is still cleared only after the move succeeds, so a failed save leaves the flag as it was, which matches the existing comment. Successful saves look the same to callers: they return true and reset the flag. The saved XML format does not change at all.

Edge cases I want covered. A collision_group id outside 0 to 31 is still skipped. If the same id appears twice, the last element wins, just as it does now, because the local arrays are overwritten in file order. An exception thrown by GetIntAttr on a bad id now aborts the whole load cleanly instead of leaving earlier groups applied. A stale Project.xml.bak is only read when Project.xml itself is absent, which is the one situation where it is better than nothing.

For tests, I want several cases pinned down. Loading a truncated file after NewScene should leave the scene count and GameExportDir unchanged and return false. A file with a non-project root should behave the same way. A normal save followed by a load should round-trip the export directory, the scenes and the collision groups, with Changed false afterwards. If Project.xml is deleted while a backup exists, Load should return true and leave Changed true. A missing file with no backup should still return false with an empty scene list.

@@ -3,7 +3,8 @@
  * stored in Project.xml in the working directory. Load and Save convert between this state and
  * that XML. Scenes are read and written through Scene.Load and Scene.Save on their own elements.
  * Edits made through the setters, Clear and NewScene set Changed, and subscribers to ChangedEvent
- * are told only when the flag flips. A successful Load or Save resets it.
+ * are told only when the flag flips. A successful Save resets it, and so does a successful Load
+ * unless the file came from Project.xml.bak, the copy of the previous file that Save keeps.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     public class Project
     {
         private const string FILENAME = "Project.xml";
+        // Save writes the new document here and moves it over FILENAME only once it is complete.
+        private const string TEMP_FILENAME = "Project.xml.tmp";
+        // The previous project file, kept by Save and read by Load when FILENAME is missing.
+        private const string BACKUP_FILENAME = "Project.xml.bak";
         
         private bool m_changed = false;
         private string m_game_export_dir = "default";
@@ -79,41 +84,64 @@
         }
         
         ///
-        /// Load the project.
-        ///
-        public void Load ()
-        {
-            Clear ();
-            
-            // This return is outside the try, so the finally does not run: a missing file leaves
-            // the project unchanged here, as a loaded one is.
-            if (!File.Exists (FILENAME)) {
+        /// Load the project. Returns false if no file could be read. A missing file empties the
+        /// scene list; a file that fails to load leaves the project exactly as it was.
+        ///
+        public bool Load ()
+        {
+            string path = FILENAME;
+            
+            // A save that failed between removing the old file and moving the new one into place
+            // leaves only the backup behind, so that is read instead.
+            if (!File.Exists (path) && File.Exists (BACKUP_FILENAME)) {
+                Console.WriteLine ("The project file is not found, loading the backup.");
+                path = BACKUP_FILENAME;
+            }
+            
+            // A missing file still empties the scene list and leaves the project unchanged, but
+            // the failure is reported.
+            if (!File.Exists (path)) {
             
                 Console.WriteLine ("The project file is not found!");
+                Clear ();
                 Changed = false;
-                return ;
-                
-            }
+                return false;
+                
+            }
+            
+            // The file is read into these locals first and copied into the project only once it
+            // has been read completely, so an error part way through changes nothing.
+            bool was_changed = m_changed;
+            string export_dir = m_game_export_dir;
+            ArrayList loaded_scenes = new ArrayList ();
+            string[] cg_names = new string[col_groups.Length];
+            uint[] cg_masks = new uint[col_groups.Length];
+            bool[] cg_loaded = new bool[col_groups.Length];
             
             try
             {
                 XmlDocument doc = new XmlDocument ();
-                doc.Load (FILENAME);
+                doc.Load (path);
                 
                 XmlElement p = doc.DocumentElement;
+                // Save always writes a <project> root; any other document is rejected instead of
+                // loading as an empty project.
+                if (p == null || p.Name != "project")
+                    throw new XmlException ("The root element is not <project>.");
                 
                 XmlElement attrs = p["attributes"];
                 if (attrs != null) {
-                    m_game_export_dir = Util.GetAttr (attrs, "export_dir", m_game_export_dir);
+                    export_dir = Util.GetAttr (attrs, "export_dir", export_dir);
                 }
                 
                 XmlNode n = p["scenes"];
                 if (n != null) {
                     foreach (XmlElement scene_n in n.SelectNodes ("scene")) {
                     
-                        // NewScene gives a unique name, adds the scene to the list and marks the
-                        // project changed before the element's data is read into it.
-                        Scene scene = NewScene ();
+                        // The scene gets a name unique among the scenes read so far and stays out
+                        // of the project's list until the whole file has been read.
+                        Scene scene = CreateScene (loaded_scenes);
+                        loaded_scenes.Add (scene);
                         scene.Load (scene_n);
                         
                     }
@@ -127,31 +155,45 @@
                         // their current name and mask.
                         if (id < 0 || id >= col_groups.Length)
                             continue;
-                        CollisionGroup col_group = col_groups[id];
-                        col_group.name = Util.GetAttr (cg, "name");
-                        col_group.collides_with = Util.GetUIntAttr (cg, "mask");
+                        cg_names[id] = Util.GetAttr (cg, "name");
+                        cg_masks[id] = Util.GetUIntAttr (cg, "mask");
+                        cg_loaded[id] = true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Removes the scenes loaded so far, but an export directory or collision groups
-                // already read before the error are kept.
-                Clear ();
+                // Nothing has been copied into the project yet, so only the Changed flag, which a
+                // scene may have set while being read, is put back.
                 Console.WriteLine ("Error loading the project:\n" + ex);
-            }
-            finally {
-                // Resets the Changed flag set by Clear and NewScene, so a freshly loaded project
-                // counts as unchanged.
-                Changed = false;
-            }
-        }
-        
-        ///
-        /// Save the project. Returns false if the operation fails.
+                Changed = was_changed;
+                return false;
+            }
+            
+            Clear ();
+            m_game_export_dir = export_dir;
+            scenes.AddRange (loaded_scenes);
+            for (int i = 0; i < col_groups.Length; i++) {
+                if (!cg_loaded[i])
+                    continue;
+                col_groups[i].name = cg_names[i];
+                col_groups[i].collides_with = cg_masks[i];
+            }
+            
+            // A freshly loaded project counts as unchanged, unless it came from the backup: then
+            // it still has to be saved to restore the project file.
+            Changed = (path != FILENAME);
+            return true;
+        }
+        
+        ///
+        /// Save the project. Returns false if the operation fails, in which case the previous
+        /// project file is left in place.
         ///
         public bool Save ()
         {
+            bool removed_old = false;
+            
             try {
                 XmlDocument doc = new XmlDocument ();
                 
@@ -185,14 +227,35 @@
                     cg_n.SetAttribute ("mask", "" + col_group.collides_with);
                 }
                 
-                doc.Save (FILENAME);
-                // Changed is cleared only after the file is written; on failure the flag stays as
-                // it was and false is returned.
+                // The document goes to a temporary file first and is moved over the project file
+                // only once it is complete, so a failed write leaves the old file intact.
+                doc.Save (TEMP_FILENAME);
+                if (File.Exists (FILENAME)) {
+                    // The previous file is kept as the backup, which Load falls back on if the
+                    // move below does not happen.
+                    File.Copy (FILENAME, BACKUP_FILENAME, true);
+                    File.Delete (FILENAME);
+                    removed_old = true;
+                }
+                File.Move (TEMP_FILENAME, FILENAME);
+                // Changed is cleared only after the file is in place; on failure the flag stays
+                // as it was and false is returned.
                 Changed = false;
                 return true;
             }
             catch (Exception ex) {
                 Console.WriteLine ("Error saving the project:\n" + ex);
+                // Puts the old file back if this save already removed it, and drops a partly
+                // written temporary file.
+                try {
+                    if (removed_old && !File.Exists (FILENAME))
+                        File.Copy (BACKUP_FILENAME, FILENAME);
+                    if (File.Exists (TEMP_FILENAME))
+                        File.Delete (TEMP_FILENAME);
+                }
+                catch (Exception cleanup_ex) {
+                    Console.WriteLine ("Error cleaning up after the failed save:\n" + cleanup_ex);
+                }
                 return false;
             }
         }
@@ -201,6 +264,19 @@
         /// Create a new scene.
         ///
         public Scene NewScene ()
+        {
+            Scene scene = CreateScene (scenes);
+            Changed = true;
+            
+            scenes.Add (scene);
+            return scene;
+        }
+        
+        ///
+        /// Create a scene owned by this project and named uniquely among the scenes in the
+        /// given list, without adding it to any list.
+        ///
+        private Scene CreateScene (ArrayList list)
         {
             string name;
             int n = 0;
@@ -211,14 +287,11 @@
                 n++;
                 name = "Scene" + n;
             }
-            while (GetScene (name) != null);
+            while (FindScene (list, name) != null);
             
             Scene scene = new Scene ();
             scene.owner = this;
             scene.name = name;
-            Changed = true;
-            
-            scenes.Add (scene);
             return scene;
         }
         
@@ -227,9 +300,17 @@
         ///
         public Scene GetScene (string name)
         {
-            // Returns the first scene whose name matches exactly, with case counted, or null if
-            // none does; NewScene relies on the null to find a free name.
-            foreach (Scene scene in scenes)
+            return FindScene (scenes, name);
+        }
+        
+        ///
+        /// Returns the first scene in the given list whose name matches exactly, with case
+        /// counted, or null if none does.
+        ///
+        private static Scene FindScene (ArrayList list, string name)
+        {
+            // CreateScene relies on the null to find a free name.
+            foreach (Scene scene in list)
                 if (name == scene.name)
                     return scene;
             return null;
